When a battle starts, the deploy bar is built by appending things in the order they arrive. The chosen army comes first. The castle spells come next, each in its own slot even when the army already carries the same spell at the same level. The clan-castle slot is tacked on at the very end, after all the spells. The result is duplicate spell icons and a castle slot parked behind the spells. The bar should read troops, heroes, the clan castle, then spells. A castle spell that matches an army spell should share that slot, with the numbers added together.

Today attack_mode fills gd.list_attack_subject_units by copying gd.list_ready_subject_units as it stands. It then walks gd.list_ready_subject_units_castle. Every entry whose inx is at or above GEN_INX.LIGHTENING_S is appended to the attack list as a spell. Everything else goes into gd.list_attack_subject_units_castle. Finally, if that castle list is not empty, a CLANCASTLE entry with Level 1 and Number 1 is appended. The deploy bar then gets exactly this list through dbarmanager.SetList.

Two things follow from that order. First, a castle spell never meets the army's spells: if the army brings LIGHTENING_S at Level 3 with Number 2 and the castle brings another LIGHTENING_S at Level 3, the bar shows two identical lightning slots. The player has to remember which one still has charges. Second, the CLANCASTLE slot always lands last, behind every spell, army and castle alike. It is a troop-like slot, so it belongs with the units rather than after the spells.

What I want is a deploy bar built in groups. The army's troops keep their own order. The heroes come after them, then the clan-castle slot when castle troops were chosen, then all spells. Within each group an entry with the same inx and Level as one already placed adds its Number to that slot instead of opening a new one. This matters above all for a castle spell meeting an army spell, but it holds for any repeat.

I keep the classification the file already uses. The heroes are the three cases attack_bar_touched switches on: BABARIANKING, ARCHERQUEEN and GRANDWARDEN. CLANCASTLE gets its own group. Anything at or above LIGHTENING_S is a spell, exactly the test attack_mode applies to castle entries today. Everything else is a troop. I check heroes and the castle before the spell bound, so the result does not depend on where those enum values sit relative to LIGHTENING_S. I do not know that ordering from these lines, and I do not want to rely on it.

Merging happens only in the troop and spell groups. A hero stands once in an army, and the castle slot is a single marker whose Number of 1 I do not want to change. So for those groups a plain append keeps today's meaning. dbar_subjects is a struct: attack_mode declares it without new and assigns inx, Level and Number before use. So a merge has to read the element out, raise its Number and write it back by index. Number is raised with +=, which compiles whatever integer type the field has.

Castle troops go where they go today. Every castle entry below LIGHTENING_S lands in gd.list_attack_subject_units_castle in the same order, so clancastle's SetUnits and whatever deploys from that list probably see nothing new. The castle slot still appears only when that list is non-empty, with the same inx, Level and Number as now.

I move the layout into its own method, build_attack_bar, called where the inline loop stands. attack_mode already does a lot: stage reset, bar, replay clip, building events, camera. The grouping needs two small helpers, one that names an entry's group and one that adds with merging. Keeping them beside the bar code they serve reads better than a longer attack_mode. The group lists are kept on the object and cleared on every build. A retry from the results board rebuilds the bar without allocating four fresh lists each time.

I considered sorting gd.list_attack_subject_units with a comparison on group instead of collecting groups. List.Sort is not stable, so troops of the army would lose the order the player chose them in. Merging would still need a separate pass. Collecting into ordered buckets and concatenating keeps the order within each group and merges in the same step. I also considered reordering gd.list_ready_subject_units itself so the army screen matches. But the army screen indexes that list through inx_dbar and selectObj, and the ready lists are what the next battle and a retry read. So I leave them untouched and only shape the attack list.

The tap handler keeps working without change. attack_bar_touched reads gd.list_attack_subject_units[inx], and the bar is built from that very list after build_attack_bar returns. Slot index and list index stay in step whatever the order. Hero ability taps still find their hero by inx, not by position. Anything else that looks up the attack list by slot during a battle reads the same list. The places that count charges down on deployment probably do so through that list or through dbarmanager. This still has to be checked, but a merged slot simply carries a larger Number.

For the example above, with an army of one troop entry, ARCHERQUEEN and LIGHTENING_S Level 3 Number 2, and a castle of one troop entry plus LIGHTENING_S Level 3 Number 1, today's bar holds five slots. They are the troop, ARCHERQUEEN, LIGHTENING_S with 2, LIGHTENING_S with 1, and CLANCASTLE. With the new layout it holds four: the troop, ARCHERQUEEN, CLANCASTLE, and LIGHTENING_S with 3. The castle troop ends up in gd.list_attack_subject_units_castle in both cases.

If the castle spell is LIGHTENING_S at Level 2 instead, the levels differ and nothing merges. The bar then reads troop, ARCHERQUEEN, CLANCASTLE, LIGHTENING_S Level 3 with 2, LIGHTENING_S Level 2 with 1. The two spells now stand side by side, where today the castle one sits after the army spells and before CLANCASTLE. With castle spells only and no castle troops, there is no castle slot, and the castle spells join the spell group as before. An empty army with a castle produces a bar of the castle slot and the castle spells. An army with nothing from the castle differs from today only if its own list put heroes before troops or spells before troops or heroes, or repeated an inx and Level.

attack_mode's summary comment describes the old layout ("then one clan-castle slot when castle troops were chosen"), so I rewrite that sentence to name the new order and the sharing of spell slots. The rest of the method stays as it is. The Clear of the castle list moves into build_attack_bar together with the attack list's own clearing, so the method is self-contained. The RebootColor, SetObjectw, sv.On and selected_dbar_index lines keep their places after it.

A test should pin down the order of groups, the stability within the troop group, and the merge of a castle spell into an army spell of equal inx and Level. It should also cover the absence of a merge when Level differs, and the CLANCASTLE slot appearing only with castle troops, still with Number 1. It should check that gd.list_attack_subject_units_castle receives the same entries in the same order as before. A retry should produce the same bar twice, which also covers the reuse of the group lists.

@@ -7,6 +7,16 @@
 public partial class gm : MonoBehaviour, iscrollview
 {
     ushort unit_id;
+
+    // The deploy bar's groups, in the order they stand on the bar during a battle.
+    const int ATTACKBAR_TROOPS = 0;
+    const int ATTACKBAR_HEROES = 1;
+    const int ATTACKBAR_CASTLE = 2;
+    const int ATTACKBAR_SPELLS = 3;
+    const int ATTACKBAR_GROUPS = 4;
+
+    // One list per group, filled while the deploy bar of a battle is laid out.
+    List<dbar_subjects>[] attackbar_groups;
 
     /// <summary>
     /// The army screen: the troop list on the deploy bar, the castle list above it, the first unit
@@ -81,8 +91,9 @@
     /// The battle. From the army screen the current war base is attacked, from a challenge's army
     /// screen the downloaded map, and a retry from the results board attacks the same base again;
     /// gd.challenge_attack tells the clan castle which defenders it holds, so it is true only for
-    /// a downloaded map. The deploy bar gets the chosen army, then one clan-castle slot when castle
-    /// troops were chosen; castle spells are cast from the bar like the army's own.
+    /// a downloaded map. The deploy bar is laid out by build_attack_bar: troops, heroes, one
+    /// clan-castle slot when castle troops were chosen, then the spells; a castle spell shares the
+    /// slot of an army spell of the same kind and level and is cast from it like the army's own.
     /// </summary>
     void attack_mode(DISPLAYMODE from)
     {
@@ -97,29 +108,7 @@
         reset_stage(true);
         ((clancastle)gd.MasterArray[gd.cc_binx]).SetUnits();
 
-        gd.list_attack_subject_units.Clear();
-        gd.list_attack_subject_units.AddRange(gd.list_ready_subject_units);
-        gd.list_attack_subject_units_castle.Clear();
-        for (int i = 0; i < gd.list_ready_subject_units_castle.Count; i++)
-        {
-            dbar_subjects d = gd.list_ready_subject_units_castle[i];
-            if (d.inx >= (int)GEN_INX.LIGHTENING_S)
-            {
-                gd.list_attack_subject_units.Add(d);
-            }
-            else
-            {
-                gd.list_attack_subject_units_castle.Add(d);
-            }
-        }
-        if (gd.list_attack_subject_units_castle.Count > 0)
-        {
-            dbar_subjects cc;
-            cc.inx = (int)GEN_INX.CLANCASTLE;
-            cc.Level = 1;
-            cc.Number = 1;
-            gd.list_attack_subject_units.Add(cc);
-        }
+        build_attack_bar();
         dbarmanager.SetList(gd.list_attack_subject_units, false, false);
         dbarmanager.RebootColor();
         sv.SetObjectw(dbarmanager.DOBJ);
@@ -138,6 +127,63 @@
         attackmode_cam.enabled = true;
         reset_attackmode_menu(true);
         replay_bt_use(false);
+    }
+
+    /// <summary>
+    /// Lays out the deploy bar of a battle in gd.list_attack_subject_units: the army's troops in
+    /// the order they were chosen, its heroes, one clan-castle slot when castle troops were chosen,
+    /// then the spells of the army and of the castle. A troop or spell of the same kind and level
+    /// as one already on the bar adds its number to that slot. The castle troops go to
+    /// gd.list_attack_subject_units_castle for the clan castle to hold.
+    /// </summary>
+    void build_attack_bar()
+    {
+        if (attackbar_groups == null)
+        {
+            attackbar_groups = new List<dbar_subjects>[ATTACKBAR_GROUPS];
+            for (int g = 0; g < ATTACKBAR_GROUPS; g++)
+            {
+                attackbar_groups[g] = new List<dbar_subjects>();
+            }
+        }
+        for (int g = 0; g < ATTACKBAR_GROUPS; g++)
+        {
+            attackbar_groups[g].Clear();
+        }
+
+        for (int i = 0; i < gd.list_ready_subject_units.Count; i++)
+        {
+            dbar_subjects d = gd.list_ready_subject_units[i];
+            add_to_attack_bar(attack_bar_group(d.inx), d);
+        }
+
+        gd.list_attack_subject_units_castle.Clear();
+        for (int i = 0; i < gd.list_ready_subject_units_castle.Count; i++)
+        {
+            dbar_subjects d = gd.list_ready_subject_units_castle[i];
+            if (d.inx >= (int)GEN_INX.LIGHTENING_S)
+            {
+                add_to_attack_bar(ATTACKBAR_SPELLS, d);
+            }
+            else
+            {
+                gd.list_attack_subject_units_castle.Add(d);
+            }
+        }
+        if (gd.list_attack_subject_units_castle.Count > 0)
+        {
+            dbar_subjects cc;
+            cc.inx = (int)GEN_INX.CLANCASTLE;
+            cc.Level = 1;
+            cc.Number = 1;
+            attackbar_groups[ATTACKBAR_CASTLE].Add(cc);
+        }
+
+        gd.list_attack_subject_units.Clear();
+        for (int g = 0; g < ATTACKBAR_GROUPS; g++)
+        {
+            gd.list_attack_subject_units.AddRange(attackbar_groups[g]);
+        }
     }
 
     /// <summary>
@@ -253,4 +299,50 @@
         gd.selected_dbar_index = inx;
         dbarmanager.selectObj(inx);
     }
+
+    /// <summary>
+    /// The deploy bar group of an entry: the three heroes, the clan castle, the spells from
+    /// LIGHTENING_S on, and the troops.
+    /// </summary>
+    int attack_bar_group(int inx)
+    {
+        switch ((GEN_INX)inx)
+        {
+            case GEN_INX.BABARIANKING:
+            case GEN_INX.ARCHERQUEEN:
+            case GEN_INX.GRANDWARDEN:
+                return ATTACKBAR_HEROES;
+            case GEN_INX.CLANCASTLE:
+                return ATTACKBAR_CASTLE;
+        }
+        if (inx >= (int)GEN_INX.LIGHTENING_S)
+        {
+            return ATTACKBAR_SPELLS;
+        }
+        return ATTACKBAR_TROOPS;
+    }
+
+    /// <summary>
+    /// Puts an entry in its deploy bar group. A troop or spell of the same kind and level as one
+    /// already in the group adds its number to that slot; heroes and the clan castle always get
+    /// a slot of their own.
+    /// </summary>
+    void add_to_attack_bar(int group, dbar_subjects d)
+    {
+        List<dbar_subjects> list = attackbar_groups[group];
+        if (group == ATTACKBAR_TROOPS || group == ATTACKBAR_SPELLS)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].inx == d.inx && list[i].Level == d.Level)
+                {
+                    dbar_subjects merged = list[i];
+                    merged.Number += d.Number;
+                    list[i] = merged;
+                    return;
+                }
+            }
+        }
+        list.Add(d);
+    }
 }
